When a movie finishes, the panoramic screen jumps straight to black, which is harsh for a viewer who is surrounded by it. Worse, the black tint stays: activating the screen again or giving it a new player does not undo it, so a following video can play on a screen that is still tinted black. The screen should darken gradually when a movie ends, over about one second by default. Each scene should be able to set that time, with zero keeping today's instant cut. Activating the screen or binding a player should bring back the colour it had before the ending.

MovieEnd is a single assignment today: it sets the colour of the cinemaScreen material to Color.black. That has two consequences. The change happens in one frame, which is abrupt on a surface that wraps around the viewer, and the colour that was there before is overwritten without being kept anywhere, so the method leaves nothing to go back to.

The second consequence matters more. ActivateSelf shows the object and switches the android and iphone keywords, and BindMediaPlayer points the Android plugin at the object and sets its flags. Neither touches the tint. If the shader multiplies its texture by that colour, which is probably the case since MovieEnd relies on it to blank the picture, the next video on the same screen is multiplied by zero and stays dark.

The two problems belong together. A gradual ending needs to know the starting colour, and undoing the ending needs the same value. So I let MovieEnd record the current colour in colorBeforeEnd, mark the screen with movieEnded, and start a coroutine that moves the tint towards black. One helper, RestoreScreenColor, reverses all of it.

I considered recording the colour once at start-up, and also simply assigning white on activation. White is a guess, because a scene may give the material another tint. A start-up value goes stale if something adjusts the tint later, and writing it back on every activation would wipe such an adjustment. Reading the colour at the moment the movie ends avoids both, and because the restore only acts when movieEnded is set, activating a screen that never ended leaves its tint alone.

Restoring in ActivateSelf alone is not enough. A screen can probably stay visible while one movie follows another, and then the only sign of new video is a player being bound. I therefore restore in BindMediaPlayer too, after the plugin fields are set. The two calls can come in either order, since the first one clears movieEnded and the second finds nothing to do. Whether the last frame of the old video shows for a moment after binding depends on the plugin and still has to be checked on a device.

The duration becomes a public field, endFadeSeconds, like the public fields already beside it, so a scene can set it in the inspector. Its default is one second. Scenes that have no stored value for it take that default, so existing scenes gain the fade without being edited. Zero or a negative value goes down the direct path and blackens the screen at once, as now.

With a white tint of (1, 1, 1, 1), the present method gives (0, 0, 0, 1) as soon as it is called. With the new one and a one second duration, the tint is still white on the first step, (0.75, 0.75, 0.75, 1) once a quarter of a second has accumulated, (0.5, 0.5, 0.5, 1) at the half, and exactly Color.black after the loop. The final assignment sits outside the interpolation, so a long frame that overshoots the duration still ends on the same value as today.

For the restore, take a tint of (0.8, 0.8, 0.8, 1). Today a MovieEnd followed by ActivateSelf leaves (0, 0, 0, 1). With the recorded colour, ActivateSelf puts (0.8, 0.8, 0.8, 1) back, and it does the same if it arrives while the fade is only half done at (0.4, 0.4, 0.4, 1), because it stops the coroutine before writing. Without that stop, the fade would overwrite the restored colour on its next step.

Repeated calls to MovieEnd need care. A second call during the fade returns early, so the fade neither restarts nor records a half-dark colour. A second call after the fade has finished sees movieEnded already set, skips the recording and just assigns black again. In both cases colorBeforeEnd keeps the real colour rather than black.

Unity will not start a coroutine on an inactive object, and it drops a running one when its object is deactivated. For the first case MovieEnd checks activeInHierarchy and falls back to the instant black, still recording the colour. For the second I add OnDisable, which completes an interrupted fade by stopping it and setting black. A screen hidden part way through therefore ends up as dark as it does now, and fadeRoutine does not keep pointing at a dead coroutine that would make later MovieEnd calls return early. It checks cinemaScreen first, because that renderer may already be gone while a scene is being torn down.

A material without a _Color property cannot give its tint back by that name, and reading it would make Unity log an error. MovieEnd checks HasProperty for it, and without the property it does only the assignment it does today, with no fade and nothing to restore. I advance the fade with unscaled time, so that an application that sets its time scale to zero around the end of a movie does not leave the screen stuck half lit.

What callers notice is limited but real. MovieEnd now returns before the screen is black whenever a fade starts, so code that expects darkness straight afterwards has to set the duration to zero. Code that hides the screen right after MovieEnd never shows the fade, which is the same picture as today. The method signatures stay as they are, and the summary at the top of the file gains a sentence on the ending and the restore.

Tests should run in play mode, since the coroutine needs frames. They should pin down that the tint lies strictly between the starting colour and black midway, and equals Color.black after the duration; that activation and binding each bring back a non-white starting tint, also after two MovieEnd calls; that a zero duration blackens within the call; and that disabling the object during a fade leaves it black and lets a later activation restore it. A further case should set a tint without ending a movie and confirm that activation leaves it alone.

@@ -2,8 +2,10 @@
  * Shows 2D video on a panoramic screen whose mesh switches between the mesh it started with and a
  * built octahedron. Awake keeps the starting mesh and calls Init. Init shapes the mesh, registers
  * the screen with MovieScreenMgr for its space and FM_2D, then hides it until the manager
- * activates it.
+ * activates it. MovieEnd fades the screen to black, and the next activation or player binding
+ * brings back the colour it had before.
  */
+using System.Collections;
 using UnityEngine;
 using RallaLia.UI;
 
@@ -16,6 +18,17 @@
     Mesh SphereMesh;
     public SpaceMode space;
     public MeshRenderer cinemaScreen;
+    /// <summary>
+    /// Seconds the screen takes to darken when a movie ends. Zero or less turns it black at once.
+    /// </summary>
+    public float endFadeSeconds = 1.0f;
+
+    /// <summary>
+    /// Tint of cinemaScreen when the movie ended. Only meaningful while movieEnded is true.
+    /// </summary>
+    Color colorBeforeEnd;
+    bool movieEnded;
+    Coroutine fadeRoutine;
 
     // Use this for initialization
     public void Awake()
@@ -90,6 +103,7 @@
         MeshRenderer tempRenderer = this.gameObject.GetComponent<MeshRenderer>();
         tempRenderer.material.EnableKeyword("android");
         tempRenderer.material.DisableKeyword("iphone");
+        RestoreScreenColor();
     }
 
     public void SetVRMode(bool flag)
@@ -108,11 +122,27 @@
                 myMoviePlayer.AndroidPlugin.m_TargetMaterial = new GameObject[] { this.gameObject };
                 myMoviePlayer.AndroidPlugin.m_bSupportRockchip = true;
                 myMoviePlayer.AndroidPlugin.m_bAutoPlay = true;
+                // The screen may have stayed active since the last movie, so ActivateSelf alone
+                // cannot be relied on to undo the black ending.
+                RestoreScreenColor();
             }
             
         }
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an interrupted fade is completed here.
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            if (cinemaScreen != null)
+            {
+                cinemaScreen.material.color = Color.black;
+            }
+        }
+    }
+
     public void End()
     {
         if (this.gameObject != null)
@@ -132,6 +162,57 @@
 
     public void MovieEnd()
     {
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+        Material screenMaterial = cinemaScreen.material;
+        // A repeated call must not record black as the colour to go back to.
+        if (!movieEnded && screenMaterial.HasProperty("_Color"))
+        {
+            colorBeforeEnd = screenMaterial.color;
+            movieEnded = true;
+            // Coroutines cannot start on an inactive object.
+            if (endFadeSeconds > 0 && this.gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(FadeToBlack());
+                return;
+            }
+        }
+        screenMaterial.color = Color.black;
+    }
+
+    IEnumerator FadeToBlack()
+    {
+        float elapsed = 0f;
+        while (elapsed < endFadeSeconds)
+        {
+            cinemaScreen.material.color = Color.Lerp(colorBeforeEnd, Color.black, elapsed / endFadeSeconds);
+            yield return null;
+            // Unscaled, so a time scale of zero cannot leave the screen half lit.
+            elapsed += Time.unscaledDeltaTime;
+        }
         cinemaScreen.material.color = Color.black;
+        fadeRoutine = null;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void RestoreScreenColor()
+    {
+        StopFade();
+        // Only undoes MovieEnd; a tint set by anything else is left alone.
+        if (movieEnded)
+        {
+            movieEnded = false;
+            cinemaScreen.material.color = colorBeforeEnd;
+        }
     }
 }
